The media library tests leave gaps around recordings and deletion. The test recordings can't be longer than 255 seconds, because longer lengths wrap, so nothing checks the length shown for an ordinary recording of several minutes. Listing order is only tried with names that rise along with the times. Deletion is checked only for photos, and one deleted photo's thumbnail is never looked at. Cover recordings up to just under an hour, order by time when names disagree, deleting a recording, unpicking an item before deleting, and deleting everything until the empty notice appears. Keep every existing check.

The weakness starts in the movie header that AddMedia writes. It sets movie[23] to 1 for the time scale and movie[27] to (byte)seconds for the duration. Both are meant as the last byte of a big-endian 32-bit field, and the comment there says openly that durations above 255 seconds wrap. A helper with that limit decides what the tests can ask, and here it rules out most real recordings.

With values: 75 seconds is stored as 0, 0, 0, 75, which is right and reads 01:15. A request for 256 seconds is stored as four zero bytes, so the file claims no length at all. A request for 3599 seconds keeps only the low byte, 15, because 3599 is 14 times 256 plus 15. A test asking for almost an hour would really be handing the library a fifteen-second file.

Writing the whole field cures this at its source. BinaryPrimitives.WriteInt32BigEndian at offset 20 puts the time scale 1 into bytes 20 to 23, and at offset 24 it puts the duration into bytes 24 to 27. For 75 the bytes come out exactly as before, so the existing 01:15 checks rest on the same file. For 256 they become 0, 0, 1, 0, and for 3599 they become 0, 0, 14, 15. The 32-byte array already has room for both fields.

I could set two more bytes by shifting, in the way of the present assignments. That works too, but it is one more place to get an index or a shift wrong, and the standard library call says big-endian by name. The price is one extra using line for System.Buffers.Binary, which seems fair.

For the new length case I want values that say something. 255 is the last length one byte holds and 256 is the first that needs a second, so they should read 04:15 and 04:16 side by side. 3599 is the last second before an hour and should read 59:59. I stop there on purpose: the existing checks only establish minutes and seconds, and how an hour or more is written still has to be checked in the library before a test can demand it.

The same case can settle a second doubt. In the first test, cell 0 is VID_3, taken five minutes after IMG_2, and in the delete test IMG_3 stands before IMG_2. In both, the later file also has the later name, so a list sorted by name in descending order would pass just as well as one sorted by time. The comments promise newest first, and nothing at present tells the two apart.

So the three recordings get names that run against their times: VID_1 is the newest, VID_2 is five minutes older and VID_3 is the oldest. Since each has its own length, the time text identifies the cell without any new lookup. Sorted by time, the cells read 59:59, 04:16, 04:15; sorted by name descending, they would read the other way round and fail. I also open the first cell and read the total time on the recording's page, because that text probably comes by a different route from the one in the grid.

On deletion, the present assertion covers the earlier photo with its thumbnail and today's photo, but says nothing of today's thumbnail. It also checks that the kept photo survives without asking about its thumbnail. A library that left an orphan thumbnail behind, or removed one too many, would pass. Checking a media file and its thumbnail together, for both the deleted and the kept items, closes both holes and is strictly stronger than what is there.

That check needs the thumbnail's name outside AddMedia. For a photo it is the path with .thum.jpg added, but for a recording the .mp4 first becomes .jpg, so VID_3.mp4 goes with VID_3.jpg.thum.jpg. Spelling that rule out in each test invites a mistake where a test checks a name that never existed and passes for nothing. I would rather have one function give the name, with AddMedia writing through it and the assertions reading through it.

That naming is also why deleting a recording deserves its own case. Code that simply adds the suffix to the media path is right for photos and wrong for recordings, and no present test deletes a recording. In the new case a photo and a recording share a day, both are picked, and then the photo is unpicked. The count must go from 2 selected to 1 selected, the recording and its thumbnail must go, and the photo and its thumbnail must stay. Day 0 must still show, with one cell.

The unpicking matters in itself. The present test only ever sets toggles to true, so a selection that grows but never shrinks would go unnoticed, and the result would be a photo deleted that the user had just spared. Checking the files on disk as well as the count covers the case where the number is right but the list behind it is not.

The last case empties the album. The existing test ends by asserting that EmptyText is off while a photo remains, which is only half of that behaviour: a notice that never appears satisfies it. The new case starts with one photo on the earlier day and one recording today, checks that the notice is off, deletes both, then expects Day 0 and Day 1 hidden and the notice on. I expect an emptied Day 0 to be hidden in the same way as the emptied Day 1 is now, rather than destroyed, but that has to be confirmed when the case runs. I make no claim about the top bar in that state, since no current check covers it.

Three tests now share the walk from toggles through the count, the delete button, the prompt's OK button and the steps between. Copying it would triple the long paths, so picking one cell and confirming the deletion become small helpers. The confirming helper takes the expected count and checks the selected text first, which keeps the existing 2 selected assertion in the existing test. Reading a text by its path gets a helper too, as the new cases do it repeatedly.

Two comments need attention along the way: the one on wrapping durations stops being true, and the one saying the delete test checks the naming for the removed photo becomes too narrow. The class summary should mention the empty album. Nothing about the library itself is meant to change here. If one of the new cases fails, it points at the library or at one of my expectations above, and I would look into it before touching the assertion.

@@ -8,6 +8,7 @@
  * variable so the next test starts empty.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using COMMON;
 using LOGIC;
@@ -20,7 +21,7 @@
 {
     /// <summary>J47: the media library opened from the menu over the album's folder (photos and
     /// recordings with their thumbnails, as the robot writes them): listed by day, one viewed, played
-    /// and saved, several deleted.</summary>
+    /// and saved, several deleted, down to an empty album.</summary>
     public class MediaLibraryTests : StandInTest
     {
         private const string View = "UIViewRoot/ViewMediaLibrary";
@@ -53,18 +54,16 @@
         {
             string folder = Path.Combine(PersistentPath, "Media");
             Directory.CreateDirectory(folder);
-            // VID_3.mp4 gets VID_3.jpg.thum.jpg and IMG_1.jpg gets IMG_1.jpg.thum.jpg; the delete
-            // test checks that naming for the removed photo.
-            string path = Path.Combine(folder, name), thumbnail = path.Replace(".mp4", ".jpg") + ".thum.jpg";
+            string path = Path.Combine(folder, name), thumbnail = Thumbnail(path);
             if (name.EndsWith(".mp4"))
             {
                 // mvhd, version 0: time scale 1 at +16, the duration in seconds at +20.
                 var movie = new byte[32];
                 "mvhd"u8.CopyTo(movie.AsSpan(4));
-                // Only the low byte of each big-endian field is written, so durations above 255
-                // seconds wrap; 75 gives the 01:15 the first test reads.
-                movie[23] = 1;
-                movie[27] = (byte)seconds;
+                // Both are whole big-endian 32-bit fields, so a recording may be longer than the
+                // 255 seconds one byte holds; 75 gives the 01:15 the first test reads.
+                BinaryPrimitives.WriteInt32BigEndian(movie.AsSpan(20), 1);
+                BinaryPrimitives.WriteInt32BigEndian(movie.AsSpan(24), seconds);
                 File.WriteAllBytes(path, movie);
             }
             else File.WriteAllBytes(path, Jpeg(1280, 720));
@@ -110,6 +109,45 @@
             Assert.True(Host.RunUntil(() => Host.Find(List + "/Day 0") != null, 60));
         }
 
+        /// <summary>The thumbnail's path for a media file: VID_3.mp4 has VID_3.jpg.thum.jpg and
+        /// IMG_1.jpg has IMG_1.jpg.thum.jpg.</summary>
+        private static string Thumbnail(string path)
+        {
+            return path.Replace(".mp4", ".jpg") + ".thum.jpg";
+        }
+
+        private static string TextAt(string path)
+        {
+            return Host.Find(path).GetComponent<Text>().text;
+        }
+
+        private static void Pick(string day, int cell, bool picked = true)
+        {
+            Host.Toggle(List + "/" + day + "/Grid/Cell " + cell + "/DelToggle", picked);
+        }
+
+        /// <summary>Checks the number of picked media on the selection bar, then deletes them.</summary>
+        private static void DeletePicked(int count)
+        {
+            Assert.Equal(count + " selected", TextAt(View + "/OverView/DelTopBar/DelButton/SelectNum"));
+            Host.Click(View + "/OverView/DelTopBar/DelButton");
+            Host.Step();
+            // The delete is confirmed in the prompt layer; OK carries it out and the next step
+            // applies it.
+            Host.Click("UIViewRoot/InfoShowLayer/ViewInfoShow/BackGroundCopy/SelectPanel/OKButton");
+            Host.Step();
+        }
+
+        /// <summary>Each media file and its thumbnail are both there, or both gone.</summary>
+        private static void AssertFiles(bool exist, params string[] media)
+        {
+            foreach (var path in media)
+            {
+                Assert.Equal(exist, File.Exists(path));
+                Assert.Equal(exist, File.Exists(Thumbnail(path)));
+            }
+        }
+
         private static int Cells(string day)
         {
             return Host.Find(List + "/" + day + "/Grid").transform.childCount;
@@ -133,7 +171,7 @@
             Assert.Equal(1, Cells("Day 1"));
             // Cell 0 is VID_3, taken five minutes after IMG_2; 75 seconds reads 01:15, and the
             // photo in Cell 1 hides its time text.
-            Assert.Equal("01:15", Host.Find(List + "/Day 0/Grid/Cell 0/TimeText").GetComponent<Text>().text);
+            Assert.Equal("01:15", TextAt(List + "/Day 0/Grid/Cell 0/TimeText"));
             Assert.False(Host.Find(List + "/Day 0/Grid/Cell 1/TimeText").activeSelf);
 
             // The photo's page shows the full picture once the album has it, and saves a copy.
@@ -154,7 +192,7 @@
             Host.Click(List + "/Day 0/Grid/Cell 0");
             // A short run lets the recording's page read the length from the movie header.
             Host.Run(0.2);
-            Assert.Equal("01:15", Host.Find(View + "/Detail/DragView/Video/Slider/TotalTimeText").GetComponent<Text>().text);
+            Assert.Equal("01:15", TextAt(View + "/Detail/DragView/Video/Slider/TotalTimeText"));
             Host.Click(View + "/Detail/DragView/Video/VideoImage/PlayButton");
             // After 1.2 seconds of playing, the slider must stand at 1 or more.
             Host.Run(1.2);
@@ -162,6 +200,27 @@
         }
 
         [Fact]
+        public void Recordings_of_several_minutes_show_their_whole_length_newest_first_whatever_their_names()
+        {
+            // The names run against the times, so an order by name would show. 256 seconds is the
+            // first length that needs a second byte, 3599 the last one under an hour.
+            AddMedia("VID_1.mp4", mToday.AddMinutes(10), 3599);
+            AddMedia("VID_2.mp4", mToday.AddMinutes(5), 256);
+            AddMedia("VID_3.mp4", mToday, 255);
+            OpenLibrary();
+
+            Assert.Equal(3, Cells("Day 0"));
+            Assert.Equal("59:59", TextAt(List + "/Day 0/Grid/Cell 0/TimeText"));
+            Assert.Equal("04:16", TextAt(List + "/Day 0/Grid/Cell 1/TimeText"));
+            Assert.Equal("04:15", TextAt(List + "/Day 0/Grid/Cell 2/TimeText"));
+
+            // The recording's own page agrees with its cell.
+            Host.Click(List + "/Day 0/Grid/Cell 0");
+            Host.Run(0.2);
+            Assert.Equal("59:59", TextAt(View + "/Detail/DragView/Video/Slider/TotalTimeText"));
+        }
+
+        [Fact]
         public void Media_picked_across_days_are_deleted_with_their_thumbnails_and_an_emptied_day_goes()
         {
             string earlier = AddMedia("IMG_1.jpg", mEarlier);
@@ -172,18 +231,12 @@
             Host.Click(View + "/OverView/TopBar/SelectButton");
             // Day 0 is ordered IMG_3 then IMG_2, so Cell 1 picks IMG_2, and Day 1's only cell
             // picks IMG_1.
-            Host.Toggle(List + "/Day 0/Grid/Cell 1/DelToggle", true);
-            Host.Toggle(List + "/Day 1/Grid/Cell 0/DelToggle", true);
-            Assert.Equal("2 selected", Host.Find(View + "/OverView/DelTopBar/DelButton/SelectNum").GetComponent<Text>().text);
-            Host.Click(View + "/OverView/DelTopBar/DelButton");
-            Host.Step();
-            // The delete is confirmed in the prompt layer; OK carries it out and the next step
-            // applies it.
-            Host.Click("UIViewRoot/InfoShowLayer/ViewInfoShow/BackGroundCopy/SelectPanel/OKButton");
-            Host.Step();
-
-            Assert.False(File.Exists(earlier) || File.Exists(earlier + ".thum.jpg") || File.Exists(today));
-            Assert.True(File.Exists(kept));
+            Pick("Day 0", 1);
+            Pick("Day 1", 0);
+            DeletePicked(2);
+
+            AssertFiles(false, earlier, today);
+            AssertFiles(true, kept);
             // Day 1 lost its only item, so its group is hidden; Day 0 keeps IMG_3, the normal top
             // bar returns in place of the selection bar, and the empty notice stays off.
             Assert.False(Host.Find(List + "/Day 1").activeSelf);
@@ -191,5 +244,45 @@
             Assert.True(Host.Find(View + "/OverView/TopBar").activeSelf);
             Assert.False(Host.Find(View + "/OverView/Content/EmptyText").activeSelf);
         }
+
+        [Fact]
+        public void A_photo_unpicked_again_is_kept_and_the_recording_still_picked_goes_with_its_thumbnail()
+        {
+            string photo = AddMedia("IMG_1.jpg", mToday);
+            string recording = AddMedia("VID_2.mp4", mToday.AddMinutes(5), 75);
+            OpenLibrary();
+
+            Host.Click(View + "/OverView/TopBar/SelectButton");
+            // The recording is the newer, so it is Cell 0 and the photo is Cell 1.
+            Pick("Day 0", 0);
+            Pick("Day 0", 1);
+            Assert.Equal("2 selected", TextAt(View + "/OverView/DelTopBar/DelButton/SelectNum"));
+            Pick("Day 0", 1, false);
+            DeletePicked(1);
+
+            AssertFiles(false, recording);
+            AssertFiles(true, photo);
+            Assert.True(Host.Find(List + "/Day 0").activeSelf);
+            Assert.Equal(1, Cells("Day 0"));
+        }
+
+        [Fact]
+        public void Deleting_every_medium_hides_every_day_and_shows_the_empty_notice()
+        {
+            string photo = AddMedia("IMG_1.jpg", mEarlier);
+            string recording = AddMedia("VID_2.mp4", mToday, 75);
+            OpenLibrary();
+            Assert.False(Host.Find(View + "/OverView/Content/EmptyText").activeSelf);
+
+            Host.Click(View + "/OverView/TopBar/SelectButton");
+            Pick("Day 0", 0);
+            Pick("Day 1", 0);
+            DeletePicked(2);
+
+            AssertFiles(false, photo, recording);
+            Assert.False(Host.Find(List + "/Day 0").activeSelf);
+            Assert.False(Host.Find(List + "/Day 1").activeSelf);
+            Assert.True(Host.Find(View + "/OverView/Content/EmptyText").activeSelf);
+        }
     }
 }
